The reboot detector test confirms that each sign makes the detector report a pending reboot. It checks the log only for the file rename sign, and that log still holds lines from earlier calls. It also never confirms that the answer goes back to false once the rename value or the pending service subkey is gone. The test should show, for every sign, that the current call reports that sign and that removing it clears the result.

The test sets up each sign in the local machine hive, one at a time, and calls `IsRebootPending` around each step. For the `PendingFileRenameOperations` value it asserts true and then looks in `log` for a line with that name. But `log` has been collecting lines since the detector was built, so the lookup would also pass on a line left over from an earlier call. The `RebootRequired` key and the `Pending` service subkey get only `Assert.True`, with no check of what was logged. The file's header says the test keeps the log lines "to check which sign was reported", and for two of the three signs it does not do that.

There is also a gap on the way back. After `key.DeleteValue("PendingFileRenameOperations")` nothing asks the detector again. The `RebootRequired` step does check false after deletion. The services step stops at true, and the `finally` block only cleans up. A detector that kept reporting a reboot after the rename value or the service subkey went away would pass.

I want one small helper that clears `log`, asserts `IsRebootPending` is true, and asserts that a line from that call names the given sign. It takes the detector and the log so it fits the way the test builds them today. Each sign then gets the same three checks in one call, and clearing first means a line can only match if this call produced it. I prefer this to copying the contains check into each block with a clear in front, because that would be three near-identical triples. Every existing assertion stays: the rename step still asserts true and still looks for "PendingFileRenameOperations", only now against fresh lines.

For the return to false, I delete the rename value and then assert false before the `using` block ends. I delete `Pending + @"\Service1"` directly and assert false too, leaving the empty `Pending` key in place. That state already gave false earlier in the test, so it is a fair baseline. The `finally` block still calls `DeleteSubKeyTree(Pending, false)` and so removes what remains whether or not `Service1` was already deleted. For the sign names I use "RebootRequired" and "Pending". The detector probably logs the key it found, and those are the key names' last parts. "Pending" is a loose match, since a stale line about `PendingFileRenameOperations` would satisfy it. Clearing the log before the call removes that risk, as long as the detector does not mention the rename value on a call where it is absent.

With the rename value set to `\??\C:\a.tmp` and an empty string, today the result is true and the contains check looks at every line logged so far. With the helper, only that call's lines are checked, and after the value is deleted the next call must give false. With only `Pending\Service1` present, today the test ends at true. Now that call must log a line with "Pending", and after `Service1` is deleted the detector must answer false.

@@ -48,14 +48,15 @@
                         Assert.False(detector.IsRebootPending());
                         // The value is a multi-string with two entries, the second of them empty.
                         key.SetValue("PendingFileRenameOperations", new[] { @"\??\C:\a.tmp", "" }, RegistryValueKind.MultiString);
-                        Assert.True(detector.IsRebootPending());
-                        Assert.Contains(log, x => x.Contains("PendingFileRenameOperations"));
+                        AssertReported(detector, log, "PendingFileRenameOperations");
                         key.DeleteValue("PendingFileRenameOperations");
+                        // With the value gone the key alone is again no sign.
+                        Assert.False(detector.IsRebootPending());
                     }
 
                     // A key whose existence is the sign.
                     lm.CreateSubKey(RebootRequired).Dispose();
-                    Assert.True(detector.IsRebootPending());
+                    AssertReported(detector, log, "RebootRequired");
                     lm.DeleteSubKey(RebootRequired);
                     Assert.False(detector.IsRebootPending());
 
@@ -63,7 +64,10 @@
                     lm.CreateSubKey(Pending).Dispose();
                     Assert.False(detector.IsRebootPending());
                     lm.CreateSubKey(Pending + @"\Service1").Dispose();
-                    Assert.True(detector.IsRebootPending());
+                    AssertReported(detector, log, "Pending");
+                    // Removing the subkey leaves an empty Pending key, which is no sign.
+                    lm.DeleteSubKey(Pending + @"\Service1");
+                    Assert.False(detector.IsRebootPending());
                 }
                 finally
                 {
@@ -78,5 +82,14 @@
                 }
             }
         }
+
+        // Clears the log, then checks that the next call reports a reboot and that one of the
+        // lines it logged names the given sign, so that no line from an earlier call can match.
+        private static void AssertReported(RebootDetector detector, List<string> log, string sign)
+        {
+            log.Clear();
+            Assert.True(detector.IsRebootPending());
+            Assert.Contains(log, x => x.Contains(sign));
+        }
     }
 }
